In the TP scheme window each line gets its bus section from its own drop-down, and nothing shows the overall picture. With two transformers the user has to read every row to see how many lines sit on each section, or that all lines feeding the same destination hang on one section, which defeats the double supply. Show the number of lines per section, kept current while choices change, and point out such destinations without blocking OK. Also let the user spread all lines over the two sections in one action. Nothing is stored before OK. With one transformer, spreading is unavailable.

The window gives every line a combo with the two choices "1 с.ш." and "2 с.ш.", preselected from `l.Bus`. The row label joins the line's name with what `target(l)` returns, so the arrival of the line is known while the row is built. It is then dropped: `_rows` keeps only the line, the combo and the summary block. No later step can tell which rows lead to the same place.

That is the cause of the gap. Choosing sections is a decision about the whole set of lines, yet the code treats each row alone. `Refresh` only enables or disables the coupler and the combos and forces the combos to 1 when there is no second transformer, and `ApplyEdits` copies each combo into `line.Bus`. Nothing counts, nothing compares, and a user with a dozen lines has to add it up by eye.

Take three lines, all with `Bus` at 1: КЛ-1 and КЛ-2 both going to ЖД-1, and КЛ-3 going to ЖД-2, at a TP with two transformers. Today the window opens with three combos on "1 с.ш." and OK writes 1 three times. Both feeds of ЖД-1 share a section, and the only trace of it is that two labels in the list happen to end alike.

With the new lines the same window opens with "1 с.ш.: 3, 2 с.ш.: 0" in a row of its own, and below it, in the warning colour, "на одной секции: ЖД-1". Pressing the button puts КЛ-1 on 1, КЛ-2 on 2 and КЛ-3 on 1. The text becomes "1 с.ш.: 2, 2 с.ш.: 1" and the warning goes away. The records still hold their old values until OK.

I put this overview in an ordinary row, between the coupler and the lines. `Row` already takes a label and a control, and the line summaries already show how a text goes into the hint column of the last row. So the button is the row's control and the count is its hint. The placement code is now needed twice, so I move it into `PlaceHint`, which sets the same row, column and margin as before.

The `Status` text would be the other obvious home for the warning, since `ApplyEdits` fills it when a device cannot be read. I do not want it there. A status message reads as a refusal, and two lines on one section can be a deliberate temporary state. The hint belongs beside the choices, visible while they are being made, and `ApplyEdits` must go on returning `true` in that case.

For the spreading rule, plain alternation by row order is tempting but wrong. With lines going to A, B, A, B it would put both lines of A on section 1 and both of B on section 2, which is exactly the situation the warning is about. So `SpreadLines` works destination by destination. Inside a group the next line goes to the section that holds fewer lines of that group, and only on a tie does it go to the section that is lighter overall.

That order of criteria also keeps the totals level. Two consecutive lines of a group always land on different sections, so they cancel out, and an odd one left over goes to the lighter side. Whatever the group sizes, the two totals end up at most one apart. A tie in both counts goes to section 1, so the outcome is predictable, and pressing the button twice gives the same result.

The button overrides choices made by hand, which is what spreading all the lines means. I accept that because it only touches the combos: `line.Bus` is written in `ApplyEdits` alone, so leaving the window without OK keeps the stored sections. The button is enabled only with a second transformer and more than one line, because otherwise there is nothing to spread.

The warning flags a destination only when it has at least two lines and all of them share a section. Three lines split two and one are fine, since the destination still sees both sections. An empty destination is skipped, because lines whose arrival is not known have nothing in common. The caller takes the names from its own table by line id. If that table uses some placeholder text for an unknown arrival, such lines would probably be grouped together, which is worth checking; the cost would be a superfluous hint, not a wrong record.

Keeping the count current needs the combos' `SelectionChanged`. I subscribe after the preselection and after the row has entered `_rows`, so building the window does not trigger it early. `Refresh` calls `RefreshBalance` itself at the end, because with two transformers it changes no selection and no event would come. When it does reset combos to 1, or when the button moves several, the text is rebuilt a few times in between; for a list of this size that is harmless, and the last pass sees the final state.

With a single transformer the row stays, as the coupler row does, but the button is disabled. The count then names only section 1, and the warning is left out: all lines are on one section by necessity, and pointing at it would be noise.

The `_rows` tuple gains the destination, so each place that takes it apart has to follow. `Refresh` and `ApplyEdits` now use the named elements instead of spelling out the tuple again. Reading a combo as 1 or 2 moves into `BusOf`, so the count and the stored value cannot disagree about a selection. In `ApplyEdits` the test on `Transformer2Key` stays, and without a key the line still gets 1. The constructor keeps its parameters, so the command that opens the window with its lines and destination lookup is unaffected.

Tests should pin down the spreading rule first: A, B, A, B must give 1, 1, 2, 2, with each destination on both sections, and an odd number of lines must leave totals one apart. Then the warning: two lines of one destination on the same section are named, moving one of them clears the name at once, and blank destinations never appear. Finally, OK must still succeed while a warning is shown, cancelling after spreading must leave every `Bus` as it was, and a TP without a second transformer must show the button disabled and no warning.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Fenêtre du schéma d'un TP : appareils d'arrivée, de protection et de
-/// couplage, et barre de chaque ligne.
+/// couplage, barre de chaque ligne et répartition des lignes entre les sections.
 /// </summary>
 public sealed class EkSchemeWindow : KlWindowBase
 {
@@ -24,11 +24,14 @@
     private readonly DeviceInputPanel _input;
     private readonly DeviceInputPanel _inputProt;
     private readonly DeviceInputPanel _coupler;
-    private readonly List<(KlLineRecord Line, System.Windows.Controls.ComboBox Crit, TextBlock Summary)> _rows;
+    private readonly System.Windows.Controls.Button _spread;
+    private readonly TextBlock _balance;
+    private readonly List<(KlLineRecord Line, string Target, System.Windows.Controls.ComboBox Crit, TextBlock Summary)> _rows;
 
     /// <summary>
     /// Le schéma unifilaire du TP : appareils d'entrée, de protection d'entrée et de couplage, puis
-    /// une pastille par ligne avec sa barre ; <paramref name="target"/> nomme l'arrivée de la ligne.
+    /// la répartition des lignes entre les sections et une pastille par ligne avec sa barre ;
+    /// <paramref name="target"/> nomme l'arrivée de la ligne et réunit les lignes d'une même arrivée.
     /// </summary>
     public EkSchemeWindow(TpRecord tp, IReadOnlyList<KlLineRecord> lines, Ixdavel.Core.Kl.KlReference rf, Func<KlLineRecord, string> target)
         : base(tp.Name, 900, 230, 460)
@@ -42,20 +45,29 @@
         Row("Защита ввода", _inputProt);
         _coupler = new DeviceInputPanel(kinds, new OneLineDevice { Kind = tp.CouplerKind, Type = tp.CouplerType, NominalA = tp.CouplerA });
         Row("Секционный", _coupler);
-        _rows = new List<(KlLineRecord Line, System.Windows.Controls.ComboBox Crit, TextBlock Summary)>();
+        _spread = new System.Windows.Controls.Button
+        {
+            Content = "Чередовать",
+            Height = 24,
+            ToolTip = "Распределить линии по секциям: линии одного потребителя — на разные секции"
+        };
+        _spread.Click += (_, _) => SpreadLines();
+        Row("Линии по секциям", _spread);
+        _balance = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        PlaceHint(_balance);
+        _rows = new List<(KlLineRecord Line, string Target, System.Windows.Controls.ComboBox Crit, TextBlock Summary)>();
         foreach (var l in lines)
         {
             var crit = new System.Windows.Controls.ComboBox { Height = 24, ItemsSource = new[] { new Choice("1 с.ш.", 1), new Choice("2 с.ш.", 2) } };
             Select(crit, l.Bus == 2 ? 2 : 1);
             var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
             FillRow(summary, l, rf);
-            Row(l.Name + " → " + target(l), crit);
+            string arrival = target(l);
+            Row(l.Name + " → " + arrival, crit);
             // The line's summary takes the row's hint column.
-            System.Windows.Controls.Grid.SetRow(summary, Grid.RowDefinitions.Count - 1);
-            System.Windows.Controls.Grid.SetColumn(summary, 2);
-            summary.Margin = new Thickness(10, 0, 0, 0);
-            Grid.Children.Add(summary);
-            _rows.Add((l, crit, summary));
+            PlaceHint(summary);
+            _rows.Add((l, arrival, crit, summary));
+            crit.SelectionChanged += (_, _) => RefreshBalance();
         }
         Refresh();
         var tpLines = Control("Линии ТП…", (_, _) => { OpenTpLines = true; DialogResult = false; });
@@ -136,19 +148,99 @@
     }
 
     /// <summary>Les cases suivent le second transfo : s’il n’y en a pas, le n° 2
-    /// n’est proposé nulle part — les valeurs sont remises à 1.</summary>
+    /// n’est proposé nulle part — les valeurs sont remises à 1. Le décompte
+    /// des sections est refait ensuite.</summary>
     private void Refresh()
     {
-        // Without a second transformer the coupler and the bus choices are disabled and every bus
-        // choice is reset to 1.
+        // Without a second transformer the coupler, the spreading button and the bus choices are
+        // disabled and every bus choice is reset to 1.
         bool two = _tp.Transformer2 is not null;
         _coupler.IsEnabled = two;
-        foreach ((KlLineRecord Line, System.Windows.Controls.ComboBox Crit, TextBlock Summary) in _rows)
-        {
-            System.Windows.Controls.ComboBox crit = Crit;
-            crit.IsEnabled = two;
+        _spread.IsEnabled = two && _rows.Count > 1;
+        foreach (var row in _rows)
+        {
+            row.Crit.IsEnabled = two;
             if (!two)
-                Select(crit, 1);
+                Select(row.Crit, 1);
+        }
+        RefreshBalance();
+    }
+
+    /// <summary>Place un texte dans la colonne d'indication de la dernière
+    /// ligne de la grille.</summary>
+    private void PlaceHint(TextBlock block)
+    {
+        System.Windows.Controls.Grid.SetRow(block, Grid.RowDefinitions.Count - 1);
+        System.Windows.Controls.Grid.SetColumn(block, 2);
+        block.Margin = new Thickness(10, 0, 0, 0);
+        Grid.Children.Add(block);
+    }
+
+    /// <summary>La section choisie dans une case : 1 ou 2.</summary>
+    private int BusOf(System.Windows.Controls.ComboBox crit)
+    {
+        return Value<int>(crit) == 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Répartit toutes les lignes entre les deux sections ; seules les cases
+    /// changent, les lignes ne sont écrites qu'à la validation.
+    /// </summary>
+    private void SpreadLines()
+    {
+        var total = new int[2];
+        foreach (var group in _rows.GroupBy(r => r.Target))
+        {
+            var own = new int[2];
+            foreach (var row in group)
+            {
+                // Lines with the same arrival are kept apart first; on a tie the line goes to the
+                // section that is lighter overall.
+                int bus = own[0] != own[1]
+                    ? (own[0] < own[1] ? 1 : 2)
+                    : (total[0] <= total[1] ? 1 : 2);
+                own[bus - 1]++;
+                total[bus - 1]++;
+                Select(row.Crit, bus);
+            }
+        }
+    }
+
+    /// <summary>Les arrivées alimentées par plusieurs lignes qui sont toutes
+    /// sur la même section.</summary>
+    private List<string> SingleBusTargets()
+    {
+        return _rows
+            .Where(r => !string.IsNullOrWhiteSpace(r.Target))
+            .GroupBy(r => r.Target)
+            .Where(g => g.Count() > 1 && g.Select(r => BusOf(r.Crit)).Distinct().Count() == 1)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>Refait le décompte des lignes par section et signale les
+    /// arrivées dont toutes les lignes partagent une section.</summary>
+    private void RefreshBalance()
+    {
+        bool two = _tp.Transformer2 is not null;
+        int second = _rows.Count(r => BusOf(r.Crit) == 2);
+        string counts = "1 с.ш.: " + (_rows.Count - second);
+        if (two)
+            counts += ", 2 с.ш.: " + second;
+        _balance.Inlines.Clear();
+        _balance.Inlines.Add(new System.Windows.Documents.Run(counts) { Foreground = Text });
+        // With a single section every line shares it, so there is nothing to point out.
+        if (!two)
+            return;
+        List<string> shared = SingleBusTargets();
+        if (shared.Count > 0)
+        {
+            _balance.Inlines.Add(new System.Windows.Documents.LineBreak());
+            _balance.Inlines.Add(new System.Windows.Documents.Run("на одной секции: " + string.Join(", ", shared))
+            {
+                Foreground = Warn,
+                FontSize = 11
+            });
         }
     }
 
@@ -189,8 +281,8 @@
         _tp.CouplerA = coupler.NominalA;
         // Called after all nine fields are set, so it sees the new devices.
         _tp.SchemeToRu();
-        foreach ((KlLineRecord line, System.Windows.Controls.ComboBox crit, TextBlock summary) in _rows)
-            line.Bus = _tp.Transformer2Key.Length > 0 && Value<int>(crit) == 2 ? 2 : 1;
+        foreach (var row in _rows)
+            row.Line.Bus = _tp.Transformer2Key.Length > 0 ? BusOf(row.Crit) : 1;
         return true;
     }
 }
